The verification text does not end up at the size the image has room for. The fitting loop measures a font sized in points, but the path is built treating that same number as pixels. The drawn text is therefore smaller than what was measured, and the difference depends on the machine's DPI. The height of the image is never checked, so tall lines can be clipped. For a long text in a narrow image the loop runs down to size 0 and throws. The text should be sized by what actually fits, in both directions, and never throw.

GenerateImage picks a font size by counting down from the image height. At each step it creates `new Font(FamilyName, fontSize, FontStyle.Bold)` and measures the text with `gph.MeasureString`. It stops at the first size whose measured width is not greater than `rect.Width`. It then passes `font.Size` as the emSize to `path.AddString`.

That constructor defaults to GraphicsUnit.Point, so `font.Size` is a point size. AddString reads its emSize in world units, and for a Graphics made from a bitmap with the default page unit those are pixels. The measurement is done on one size and the drawing on another. The bitmap probably carries the screen DPI, likely 96. At that DPI a 40-point font is about 53 pixels tall, but the path is laid out with a 40-pixel em. The drawn text is then only about three quarters as wide as the width that was checked. On a screen at a different DPI the ratio changes, so the same settings give different captchas on different machines.

The loop has two more gaps. It never looks at `textSize.Height`, so nothing stops a line that is taller than the image. It also has no lower bound. If the text is still too wide at size 1, the next pass decrements to 0, and the Font constructor rejects a zero emSize and throws. A long Text in a short, narrow image is enough to trigger this.

I considered leaving the font in points and converting its size to pixels before calling AddString, for example through `SizeInPoints` and the Graphics DPI. That keeps two unit systems and relies on the conversion being right. It is simpler to create the font with GraphicsUnit.Pixel. Then MeasureString reports pixels for a pixel font, `font.Size` is already a pixel count, and the AddString call can stay exactly as it is. What is measured is what is drawn, whatever the DPI. The counting still starts at `rect.Height`, and that now means something: the first size tried is an em as tall as the image, instead of a point size that is a third larger in pixels.

The loop condition becomes `fontSize > 1 && (textSize.Width > rect.Width || textSize.Height > rect.Height)`. A text too long for the image ends at size 1 and is drawn clipped, which is better than an exception from a captcha generator. The height test uses the measured line height, which includes the font's line spacing, so it is a little conservative. That suits an image the text is meant to sit inside. With a Height of 1, the first pass uses size 1 and the loop stops at once, so it never reaches 0. A Height of 0 already fails when the Bitmap is constructed, so nothing changes there.

Take a 200 by 50 image. Today the sizes 50, 49 and so on are tried as points, and the loop stops at the first size whose width in pixels fits. The path is then drawn at that same number in pixels, so it comes out noticeably narrower than 200 and its width shifts with DPI. With the fix, 50 is tried as a 50-pixel em. The measured line height of Arial Bold at that em is above 50, so the loop goes lower even for a short text like "AB", and it stops where both width and height fit in pixels. For a text of several hundred characters in the same image, the current code throws once fontSize reaches 0. The new code returns an image drawn at 1 pixel.

Several comments describe the old behaviour and have to change with the code. The file header says the font is the largest that "fits the width". The comment above the loop describes sizes being tried "until the text width fits". I will also note at the AddString call why `font.Size` can be passed straight through. Nothing public changes: the properties, the constructor and the returned Image stay the same. Callers get text that is drawn at the size that was measured and is also bounded by the height.

A test should pin down three things: a long Text in a small image returns an image instead of throwing, and for ordinary input the chosen font's measured width and height both stay within the image. It should also confirm that the size picked does not depend on the Graphics DPI. Two Graphics objects with different DpiX should pick the same pixel size for the same text.

@@ -1,7 +1,8 @@
 /*
- * Draws a verification image: the Text is laid out as a path in the largest bold font that fits
- * the width, warped by a random perspective, filled over a confetti-hatched background and then
- * sprinkled with random small ellipses. GenerateImage reads the size, text and font family from
+ * Draws a verification image: the Text is laid out as a path in the largest bold pixel-sized font
+ * whose measured width and line height fit the image, warped by a random perspective, filled over
+ * a confetti-hatched background and then sprinkled with random small ellipses. GenerateImage
+ * reads the size, text and font family from
  * the public properties on each call, so they can be changed between calls.
  */
 namespace JallaVia
@@ -40,19 +41,22 @@
 			                               Color.LightGray, Color.White);
 			gph.FillRectangle(br, rect);
 			
-			// Adjust the font size until the text fits within the image.
+			// Adjust the font size until the text fits within the image. The font is sized in
+			// pixels, so MeasureString reports the same units that AddString uses for the path.
 			SizeF textSize;
 			// The first size tried equals the height, because the loop decrements before each try;
-			// for a 50-pixel-high image the sizes 50, 49 and so on are measured until the text
-			// width fits.
+			// for a 50-pixel-high image the sizes 50, 49 and so on are measured until both the
+			// text width and its line height fit. The search stops at 1 pixel instead of going on
+			// to 0, which the Font constructor rejects, so a text too long for the image is drawn
+			// clipped at that size rather than throwing.
 			int fontSize = rect.Height + 1;
 			Font font = null;
 			do {
 				fontSize--;
 				font?.Dispose();
-				font = new Font(FamilyName, fontSize, FontStyle.Bold);
+				font = new Font(FamilyName, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
 				textSize = gph.MeasureString(Text, font);
-			} while (textSize.Width > rect.Width);
+			} while (fontSize > 1 && (textSize.Width > rect.Width || textSize.Height > rect.Height));
 
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
@@ -60,6 +64,8 @@
 
 			// Create a path using the text and warp it randomly.
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			// font.Size is in pixels, the world unit of the bitmap's Graphics, so the path is laid
+			// out at exactly the size that was measured above.
 			path.AddString(Text, font.FontFamily, (int)font.Style, font.Size, rect, format);
 			Random r = new Random();
 
